A soldier remembers the tick at which it began preparing to fire, but it cannot say how long that preparation has lasted. Any code that wants to know has to subtract the raw tick from the game tick and remember that a negative value means "not started".

Let callers ask a soldier whether preparation has begun, how many ticks it has run, and whether it has run for at least a given number of ticks. A soldier read from data older than bundle version 244 must count as not preparing. The existing public field, its stamping rules and the saved format must stay as they are.

The soldier already holds the fact that matters here. `startedPreparingFireTick` starts at -1, gets a tick from the first `SOLDIER_PREPARING_FIRE` call, and returns to -1 when `StartWorkerProcessing` receives `SOLDIER_LOADING`. What it lacks is a way to read that fact as a duration. The field is a bare public `int`, so the meaning of a negative value lives only in the `< 0` comparison and in a comment inside that method.

That makes the obvious calculation easy to get wrong. If the game tick is 560 and the soldier has not started preparing, subtracting the field from the tick gives 560 - (-1) = 561, which looks like a long preparation. Nothing in the type warns a caller about this. The class that owns the -1 convention should also be the one that interprets it, so I want the question answered here once.

I add three small members next to the field. `HasStartedPreparingFire` says whether a tick is recorded, and `PreparingFireTicks` gives the elapsed ticks, or 0 when nothing is recorded. `HasPreparedFireFor` takes a minimum number of ticks and answers yes or no. The last one is useful because 0 from `PreparingFireTicks` is ambiguous: it can mean "not started" or "started on this very tick". `HasPreparedFireFor(0)` separates the two, since it also requires a recorded start.

I considered a separate counter that is increased while the soldier prepares, but it would be a second piece of state to keep in step with the tick, and it would need saving as well. The elapsed value follows entirely from the recorded tick and the current game tick, so computing it on demand is enough. I also considered making the field private behind these members. Other code probably reads it directly, so it stays public with the same name, type and initial value. The -1 merely gets a private constant, `NOT_PREPARING_FIRE`, which the initialiser and the loading branch share.

Take the case that the existing comment describes, with preparing calls at ticks 500 and 520. The field holds 500 after both calls, today and afterwards. At tick 560, `PreparingFireTicks` gives 60, `HasPreparedFireFor(60)` is true and `HasPreparedFireFor(61)` is false. Once `SOLDIER_LOADING` arrives, the field is -1 again, `PreparingFireTicks` is 0 and `HasPreparedFireFor(0)` is false. The condition that guards stamping now reads `!HasStartedPreparingFire`, which is exactly the old `startedPreparingFireTick < 0`, so tick 0 still counts as a valid start.

The name `HasStartedPreparingFire` is deliberate. In `StartWorkerProcessing` only loading clears the tick, so a soldier that turns to some other sub-state in between keeps its start. Calling the property something like "is preparing" would promise more than the field can tell. I do not want to alter when the tick is cleared, because the comment presents keeping the first tick until loading as the intended rule. The summary on the property therefore states how long it stays true.

`Deserialise` needs one addition. For bundle versions below 244 it skips the decode and leaves the field at whatever it held before. On a freshly created soldier that is -1, but if old data is read into a soldier that already recorded tick 500, the new members would report a preparation that the data never contained. An `else` branch now sets `NOT_PREPARING_FIRE` in that case. It touches neither `offset` nor the decode for version 244 and later, so the bytes are consumed as before. Whether the game ever reads old data into a live soldier still has to be checked, but the result is right either way.

A test should pin down the 500, 520 and 560 sequence, the reset on loading, a start at tick 0, and the difference between "not started" and "started this tick". It should also read pre-244 data into a soldier with a recorded tick and expect -1. One assumption remains to be checked: the game tick is probably restored together with the units on load. If it restarted lower than the saved start, the elapsed value would be negative.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Gives soldiers their own idle routine and records the tick at which fire preparation began,
-/// clearing it when loading starts and saving it ahead of the base Unit data.
+/// clearing it when loading starts and saving it ahead of the base Unit data. Also reports whether
+/// preparation has begun and for how many ticks it has lasted.
 /// </summary>
 public class SoldierUnit : Unit
 {
@@ -40,15 +41,49 @@
 
     #endregion
 
-    public int startedPreparingFireTick = -1;
+    // Value of startedPreparingFireTick while no fire preparation is recorded.
+    private const int NOT_PREPARING_FIRE = -1;
+
+    public int startedPreparingFireTick = NOT_PREPARING_FIRE;
+
+    /// <summary>
+    /// True from the first preparing call until loading starts, even if other sub-states come between.
+    /// </summary>
+    public bool HasStartedPreparingFire
+    {
+        get { return startedPreparingFireTick >= 0; }
+    }
+
+    /// <summary>
+    /// Game ticks since fire preparation began, or 0 if it has not begun.
+    /// </summary>
+    public int PreparingFireTicks
+    {
+        get
+        {
+            if (!HasStartedPreparingFire)
+            {
+                return 0;
+            }
+            return Game.instance.gameTick - startedPreparingFireTick;
+        }
+    }
+
+    /// <summary>
+    /// True if fire preparation has begun and has lasted at least minTicks game ticks.
+    /// </summary>
+    public bool HasPreparedFireFor(int minTicks)
+    {
+        return HasStartedPreparingFire && PreparingFireTicks >= minTicks;
+    }
 
     public override void StartWorkerProcessing(float processTime, SubState subState = SubState._NONE)
     {
 		if (subState == SubState.SOLDIER_LOADING)
 		{
-			startedPreparingFireTick = -1;
+			startedPreparingFireTick = NOT_PREPARING_FIRE;
 		}
-		else if (subState == SubState.SOLDIER_PREPARING_FIRE && startedPreparingFireTick < 0)
+		else if (subState == SubState.SOLDIER_PREPARING_FIRE && !HasStartedPreparingFire)
 		{
 			// Only the first preparing call stamps the tick: preparing at tick 500 then 520 keeps
 			// 500 until SOLDIER_LOADING resets it to -1.
@@ -70,6 +105,11 @@
         {
             offset = DataEncoder.Decode(out startedPreparingFireTick, buffer, offset);
         }
+        else
+        {
+            // Older data holds no tick, so drop any value this unit had before.
+            startedPreparingFireTick = NOT_PREPARING_FIRE;
+        }
 
         return base.Deserialise(buffer, offset);
     }
